Deleting a course reads the executing module's node id as part of its database cleanup, but never uses it. When no module is executing, that read can fail and stop the cleanup for no reason. The cleanup itself is hard to follow: the ids of available materials are held under a name that says they are deleted, and three unrelated kinds of cleanup sit in one nested block.

Course deletion should work without an executing module, and each kind of cleanup should be readable on its own. What gets cleaned up, when and in what order must stay as it is.

The database part of the deletion opens a unit of work, and the first statement inside it stores `PContext.ExecutingModule.Context.NodeData.Id` in `branchId`. Neither the availability check nor any of the three cleanup queries uses that variable. The statement still walks a chain of four members, and any reference in the chain before `Id` that is null throws. So the deletion depends on ambient state that contributes nothing to its result.

That dependency matters because the work is driven by a `DeleteCourseEvent`. An event handler may well run from a background job or a test, where no module is executing. In that case the method throws before it has asked for the available ids, and `uow.Commit()` is never reached. The profile links, final-test references and final-testing assignments for the material all stay behind. Dropping the read is enough, since there is no consumer for the value. Wrapping the read in a null check would only keep a value that nobody wants.

The second problem is the name `deletedMaterialIds`. It receives the result of `GetAllAvailableMaterialsIds()`, so it holds the opposite of what it says. The flag `found` is accurate but vague, and together the two lines read as though the material is being looked up among deleted ones, with cleanup running when it is not there. A reader who trusts the name could easily invert the condition while trying to fix it. I want the names `availableMaterialIds` and `isStillAvailable`, so that the negated test reads as the rule it implements: clean up only when the material is no longer available.

The third problem is shape. Inside that condition are three independent jobs, each with its own query and loop. One deletes `ProfileCourse` links, one clears `FinalTestId` on profiles, and one empties the `Profiles` list of final-testing events. They share only the material id carried by the event. I will give each its own private method, so the conditional block becomes three calls in the same order and the explanatory comments move onto the methods they describe.

I considered merging the two profile-related jobs, since both end up touching profiles. They start from different repositories with different filters, though, and a profile can have the material as its final test without having a link to it, or the other way round. Merging them would need a combined query and would risk missing one of those cases. Three small methods keep the existing queries exactly as they are.

Each method takes the whole `DeleteCourseEvent` rather than a bare id. The lambdas then keep comparing against `@event.MaterialId`, so the expressions handed to the repositories have the same form as today. That matters because the repositories probably translate those expressions into SQL, and I have no reason to disturb that translation. It also avoids restating the id's type in three signatures.

Take a case where the available ids are 3, 5 and 8 and the event carries `MaterialId` 5. Under the present lines `found` is true, the block is skipped and the unit of work commits without changes from this method. Under the new lines `isStillAvailable` is true, none of the three methods is called and the same commit follows. With `MaterialId` 7 and the same ids, `found` is false today and all three cleanups run. With the new lines `isStillAvailable` is false, and `RemoveProfileCourses`, `ClearFinalTests` and `ClearFinalTestingEvents` run in that order before the commit.

Now take `MaterialId` 7 again, but with `PContext.ExecutingModule` null. Today the `branchId` statement throws a `NullReferenceException`, so nothing is cleaned up. With the new lines the first statement in the unit of work is the call to `GetAllAvailableMaterialsIds()`, and the cleanup proceeds as in the previous case. This is the one difference a caller can notice. It still has to be checked that the repository behind that call does not itself need an executing module, because this class cannot remove such a dependency.

Order inside the link cleanup has to survive the move. The link is removed from `profileCourse.Profile.Courses`, then its `Profile` is set to null, and only then does `DeleteById` run. Reversing the first two would dereference a null `Profile`. The query must also keep its `ToList()`, so that the loop works on a fixed list while links are being deleted.

The final-testing query needs similar care. Its `Type` filter runs in the repository query, while the `PrepareMaterialId` comparison comes after `AsEnumerable()` and runs in memory on every event the first filter lets through. It is tempting to push both conditions into one `Where`, but `Settings` is probably not something the repository can filter on, so I leave the split alone and state it in the method's summary. The query is still enumerated by its own loop, after the other two cleanups have finished, so its timing does not move either.

The public surface does not change: `Delete` keeps its signature and the constructor keeps its parameters, and the new methods are private. The opening comment of the file gains a sentence saying that each kind of cleanup has its own method and that none of the work needs an executing module. That second point is worth writing down, because someone could otherwise bring the context back without realising what it costs.

A test should pin down three things. With no executing module and an unavailable material, all three cleanups happen and the unit of work commits. With a material that is still available, links, `FinalTestId` values and event profiles are untouched and the commit still happens. Finally, with data for two materials, deleting one leaves the other's links, final-test references and event assignments in place, which guards against a filter being lost in the move.

@@ -4,7 +4,8 @@
  * looks for the event's material id among the ids returned by GetAllAvailableMaterialsIds. If the
  * id is absent, it removes the material's ProfileCourse links, clears profile final-test
  * references to it, and empties the profile lists of final-testing events prepared from it. The
- * unit of work is committed whether or not this cleanup ran.
+ * unit of work is committed whether or not this cleanup ran. Each kind of cleanup has its own
+ * method, and none of the work needs an executing module.
  */
 using System;
 using JALNOTIX.Core;
@@ -47,38 +48,15 @@
 
             using (var uow = this._uowFactory.Create())
             {
-                var branchId = PContext.ExecutingModule.Context.NodeData.Id;
-                var deletedMaterialIds = this._courseRepository.GetAllAvailableMaterialsIds();
+                var availableMaterialIds = this._courseRepository.GetAllAvailableMaterialsIds();
                 // When the id is still among the returned ids, nothing is changed and the commit
                 // below has no edits from this method.
-                bool found = deletedMaterialIds.Any(e => e == @event.MaterialId);
-                if (!found)
+                bool isStillAvailable = availableMaterialIds.Any(e => e == @event.MaterialId);
+                if (!isStillAvailable)
                 {
-                    var profileCourses = this._profileCourse.Where(x => x.MaterialId == @event.MaterialId).ToList();
-                    foreach (var profileCourse in profileCourses)
-                    {
-                        // The link is removed from its profile's collection and its back-reference
-                        // is nulled before deleting it by id, so the in-memory profile does not
-                        // keep a link to a deleted row.
-                        profileCourse.Profile.Courses.Remove(profileCourse);
-                        profileCourse.Profile = null;
-                        this._profileCourse.DeleteById(profileCourse.Id);
-                    }
-                    // The profiles themselves remain; only their final test reference to this
-                    // material is cleared.
-                    var profiles = this._profilesRepository.Where(p => p.FinalTestId == @event.MaterialId).ToList();
-                    foreach (var profile in profiles)
-                    {
-                        profile.FinalTestId = null;
-                    }
-                    // The Type filter is part of the repository query. After AsEnumerable, the
-                    // PrepareMaterialId check runs in memory on every loaded final-testing event.
-                    var additionalEvents = this._additionalEventRepo.Where(e => e.Type == AdditionalEventTypes.FinalTesting).AsEnumerable().Where(e => e.Settings.PrepareMaterialId == @event.MaterialId);
-                    foreach (var additionalEvent in additionalEvents)
-                    {
-                        // The event records are kept; only their profile assignments are removed.
-                        additionalEvent.Profiles.Clear();
-                    }
+                    this.RemoveProfileCourses(@event);
+                    this.ClearFinalTests(@event);
+                    this.ClearFinalTestingEvents(@event);
                 }
                 uow.Commit();
             }
@@ -103,5 +81,48 @@
                 this._materialRepository.DisposeAndDeleteFromCache(path);
             }
         }
+
+        /// <summary>
+        /// Deletes the links between profiles and the material. Each link is removed from its
+        /// profile's collection and its back-reference is nulled before deleting it by id, so the
+        /// in-memory profile does not keep a link to a deleted row.
+        /// </summary>
+        private void RemoveProfileCourses(DeleteCourseEvent @event)
+        {
+            var profileCourses = this._profileCourse.Where(x => x.MaterialId == @event.MaterialId).ToList();
+            foreach (var profileCourse in profileCourses)
+            {
+                profileCourse.Profile.Courses.Remove(profileCourse);
+                profileCourse.Profile = null;
+                this._profileCourse.DeleteById(profileCourse.Id);
+            }
+        }
+
+        /// <summary>
+        /// The profiles themselves remain; only their final test reference to the material is
+        /// cleared.
+        /// </summary>
+        private void ClearFinalTests(DeleteCourseEvent @event)
+        {
+            var profiles = this._profilesRepository.Where(p => p.FinalTestId == @event.MaterialId).ToList();
+            foreach (var profile in profiles)
+            {
+                profile.FinalTestId = null;
+            }
+        }
+
+        /// <summary>
+        /// The event records are kept; only their profile assignments are removed. The Type filter
+        /// is part of the repository query. After AsEnumerable, the PrepareMaterialId check runs in
+        /// memory on every loaded final-testing event.
+        /// </summary>
+        private void ClearFinalTestingEvents(DeleteCourseEvent @event)
+        {
+            var additionalEvents = this._additionalEventRepo.Where(e => e.Type == AdditionalEventTypes.FinalTesting).AsEnumerable().Where(e => e.Settings.PrepareMaterialId == @event.MaterialId);
+            foreach (var additionalEvent in additionalEvents)
+            {
+                additionalEvent.Profiles.Clear();
+            }
+        }
     }
 }
